A wind stone does not come back from its archive in the state the player left it. A stone that is only partly repaired gets no animation on load, and a stone that is not yet released leaves its travel entrance untouched. Progress in the twist is never archived, so a half-finished release starts over. Finishing a release marks the wind branch completed only when a dialog bank exists. Loading should show the pose of the last step done, keep the entrance hidden until release and resume the twist. A finished release should always be recorded, in the archive and as branch completion.

The archive case of the init switch knows two situations, released and repaired. A stone that is neither falls through both conditions, and the comment above them says so: no animator trigger, and the entrance and twist trigger left as they are. That is a description of a gap. A stone with some repair steps done is an ordinary state to save in, and it deserves a pose as much as the other two.

The repaired branch is incomplete as well. It always fires release ready and enables the twist trigger, but it says nothing about the travel entrance. The released branch shows the entrance, so the unreleased ones should hide it; otherwise its visibility depends on whatever the entrance defaults to. A fresh stone probably hides it explicitly, so calling hide(true) in the unreleased branches should match what the player saw before leaving.

The second half of the problem sits in unlockWindTravelStep. It increments windReleaseStepDone and fires an animation, and its own summary states that it does not call writeArchive. The counter therefore advances only in memory. A player who does part of the twist, leaves and returns finds the release count at whatever was archived earlier, probably zero, because nothing during the twist stores it.

Take a stone with both counts set to 3, with one repair step done and archived. Under the present lines repaired and windReleased are both false on load, so the animator receives nothing and the entrance is not touched. Under the new lines the final else branch runs: restoreStep receives the activate hashes and a step of 1, fires activate 1, and the entrance is hidden.

Now take the same stone fully repaired, with two release steps done. Today the animator goes through release 1 and release 2, but after a reload the archived count is still 0, so the stone shows release ready and asks for three steps again. With the new lines the second step archives 2, the repaired branch fires release 2 on load, the trigger is enabled, and a single further step finishes the release.

Restoring needs the same mapping from step to trigger that the two switches already hold, so I want it in one place. Copying the switches into the init case would leave four lists to keep in agreement. Two arrays next to the hashes in AnimParams do the job, with step n at entry n - 1. They have to sit below the hash fields, because static initialisers run in textual order and an array placed above them would be filled with zeros.

Playing a step and restoring one are not quite the same operation, though. During play, a repair count of 4 fires no activate trigger, because only counts 1 to 3 have one, and a release count above 4 fires none either. I keep that: playStep ignores anything outside the array. The live animation for every count stays what the switches give today.

On load, firing nothing for a high count would recreate the bug. With a repair count of 5 and four steps done, the live stone is still in the pose activate 3 left it in, so that is the one to restore. restoreStep therefore clamps the step to the array length. For a step below 1 it uses a hash passed in: unactive for repair and release ready for the twist. The latter keeps a repaired stone with no release progress exactly as it loads now.

I considered firing every trigger up to the saved count, so that the animator walks through its states. The existing archive branches already jump straight to release ready or released with one trigger, so I follow that. Whether the animator controllers accept activate 2 or release 2 directly from their entry state still has to be checked in the assets; if they do not, a transition belongs there.

Archiving every release step blindly would open a new hole. Completion of the branch is recorded in doWindReleaseSequence, which probably starts only once the twist ends. If the last step were archived as soon as it is counted and the game closed before that sequence, the stone would load as released, with its trigger disabled and its branch possibly never completed. So unlockWindTravelStep archives only while windReleased is still false.

The last step is then written in doWindReleaseSequence, immediately before setCompleted. Nothing yields between the two calls, so they happen in the same frame. I put the archive first in case setCompleted leads to a save of its own; the stored state then holds both facts. If the player quits before the sequence, the archive is one step short and the stone loads with the twist still available, which is recoverable. With a release count of 1, no partial value is stored at all and only the sequence writes.

That sequence has a gap of its own: setCompleted sits inside the check for Dialog.bank. Without a bank the entrance opens and the released animation plays, yet the branch is never marked. Completion has nothing to do with dialog, so I move the count and the completion ahead of the check. windCount still has to be read before setCompleted, so that with two branches completed earlier releases[2] remains the dialog chosen. The save is now touched even without a bank; GameSave.current probably exists by then, but that should be confirmed for bare test scenes.

The stored format must not move. I know that a factory elsewhere in the program converts stored values to archive structs by their type tag, and existing saves have to keep loading. Only the value written for the release counter changes, through the writeArchive method that is already there. A save made earlier with a release count of 0 loads as a repaired stone in release ready, as it does now, apart from the entrance being hidden. The unlock method is virtual, so any subclass that archives release steps itself should be checked, though a repeated write of the same counters is harmless.

Tests should pin the restore table: with counts of 3, archived pairs of 0 and 0, 1 and 0, 3 and 0, 3 and 2, and 3 and 3 should give unactive, activate 1, release ready, release 2 and released, with the entrance shown only for the last. A repair count of 5 with four steps done should restore activate 3, while live step 4 fires nothing. The archive should hold 2 after the last of three release steps until the sequence runs, and 3 afterwards. Finally, a release without a dialog bank must leave the branch completed.

@@ -91,6 +91,31 @@
             public Animator animator;
             public Animator animator2;
 
+            // The trigger of step n is entry n - 1. These must stay below the hashes they read,
+            // because static fields are initialised in textual order.
+            public static readonly int[] activateHashes = { activate1Hash, activate2Hash, activate3Hash };
+            public static readonly int[] releaseHashes = { release1, release2, release3, release4 };
+
+            /// <summary>
+            /// For a step that was just done. A step without its own trigger plays nothing.
+            /// </summary>
+            public void playStep(int[] _hashes, int _step)
+            {
+                if (_step >= 1 && _step <= _hashes.Length)
+                {
+                    setTrigger(_hashes[_step - 1]);
+                }
+            }
+
+            /// <summary>
+            /// For a step count read from the archive. A count past the last trigger uses that last
+            /// trigger, and a count below 1 uses _noStepHash, so a pose is always set.
+            /// </summary>
+            public void restoreStep(int[] _hashes, int _step, int _noStepHash)
+            {
+                setTrigger(_step >= 1 ? _hashes[Mathf.Min(_step, _hashes.Length) - 1] : _noStepHash);
+            }
+
             public void setTrigger(int _id)
             {
                 animator.SetTrigger(_id);
@@ -230,8 +255,8 @@
                 break;
                 case InitContext.Archive:
                 {
-                    // An archived stone that is neither repaired nor released sets no animator
-                    // trigger and leaves travelEntrance and the twist trigger as they are.
+                    // Every archived stone gets the pose of its last saved step, and travelEntrance
+                    // stays hidden until the wind is released.
                     if (windReleased)
                     {
                         animParams.setTrigger(AnimParams.released);
@@ -244,9 +269,16 @@
                     }
                     else if (repaired)
                     {
-                        animParams.setTrigger(AnimParams.releaseReady);
+                        // The twist resumes after the release steps that were already archived.
+                        animParams.restoreStep(AnimParams.releaseHashes, windReleaseStepDone, AnimParams.releaseReady);
+                        travelEntrance.hide(true);
 
                         enableTwistReleaseTrigger(true);
+                    }
+                    else
+                    {
+                        animParams.restoreStep(AnimParams.activateHashes, repairStepDone, AnimParams.unactiveIdleHash);
+                        travelEntrance.hide(true);
                     }
                 }
                 break;
@@ -336,18 +368,7 @@
                 
                 // Only counts 1 to 3 have an activate trigger. Higher counts, when repairStepCount
                 // is larger, play no activate animation.
-                switch (repairStepDone)
-                {
-                    case 1:
-                        animParams.setTrigger(AnimParams.activate1Hash);
-                        break;
-                    case 2:
-                        animParams.setTrigger(AnimParams.activate2Hash);
-                        break;
-                    case 3:
-                        animParams.setTrigger(AnimParams.activate3Hash);
-                        break;
-                }
+                animParams.playStep(AnimParams.activateHashes, repairStepDone);
 
                 // On the step that reaches repairStepCount, a coroutine shows the stone, then
                 // makes the twist available.
@@ -444,8 +465,8 @@
         #region wind release
         /// <summary>
         /// Reached through doReleaseStep during a twist, and only between repaired and released.
-        /// Counts 1 to 4 each fire a release animation; higher counts fire none. This method does
-        /// not call writeArchive.
+        /// Counts 1 to 4 each fire a release animation; higher counts fire none. Every step but the
+        /// last is archived here; doWindReleaseSequence archives the last one.
         /// </summary>
         protected virtual void unlockWindTravelStep()
         {
@@ -460,28 +481,13 @@
             }
 
             ++windReleaseStepDone;
-            switch (windReleaseStepDone)
-            {
-                case 1:
-                    {
-                        animParams.setTrigger(AnimParams.release1);
-                    }
-                    break;
-                case 2:
-                    {
-                        animParams.setTrigger(AnimParams.release2);
-                    }
-                    break;
-                case 3:
-                    {
-                        animParams.setTrigger(AnimParams.release3);
-                    }
-                    break;
-                case 4:
-                    {
-                        animParams.setTrigger(AnimParams.release4);
-                    }
-                    break;
+            animParams.playStep(AnimParams.releaseHashes, windReleaseStepDone);
+
+            // An archive that reads as released disables the twist on load, so the last step must
+            // not be stored before the branch is marked completed.
+            if (!windReleased)
+            {
+                writeArchive();
             }
         }
 
@@ -493,13 +499,18 @@
             feedbackPlayer.stop(Feedback.bank.generic.highlightInteraction, false);
             animParams.setTrigger(AnimParams.released);
             travelEntrance.show(false);
+
+            // Read before setCompleted so the count excludes this stone. For example, with two
+            // wind branches completed earlier, releases[2] is played.
+            int windCount = GameSave.current.countCompleted(Quest.BranchWind, 0);
+
+            // The last release step and the completed branch are recorded together, with no yield
+            // in between, whether or not there is a dialog to play.
+            writeArchive();
+            GameSave.current.setCompleted(Quest.BranchWind, branchId, -1, true);
+
             if (Dialog.bank)
             {
-                // Read before setCompleted so the count excludes this stone. For example, with two
-                // wind branches completed earlier, releases[2] is played.
-                int windCount = GameSave.current.countCompleted(Quest.BranchWind, 0);
-
-                GameSave.current.setCompleted(Quest.BranchWind, branchId, -1, true);
                 Dialog[] releaseDialogs = Dialog.bank.windstone.releases;
                 // With no dialog bank, no matching entry or a null dialog, the subject is set
                 // inactive and the player keeps control.
